The sign-in tests stop too early in two places. One shows that signing out halts the heartbeat, but nothing shows that signing in again in the same run brings it back. Another shows that a wrong password is refused on the login form, but nothing shows that the right password then works on that same form. Both are everyday paths, and a break in either would leave a user with stale partners or a dead form. Cover both. The tests that begin signed out should also share one way of getting there instead of each spelling it out.

The sign-out test ends on a negative: it reads UserSnycDateTime into synced, adds a friend on the cloud, sleeps for three heartbeat intervals and asserts that the value has not moved. That pins down the stop well. It would pass just as happily if signing out left the heartbeat unable to start ever again in that process, because nothing after that assertion signs in a second time.

The refused-password case has the same shape. It hands Password = "wrong" to LoginExecute and checks the signed-out state that results. What the user does next is type the right password into the very same form, and no step in that test does so. A view model that stays stuck after a refusal, say through a busy state that is never reset, would probably slip through there.

Both new cases have to begin from a signed-out state. The wrong-password test and the WeChat test already prepare that with the same three statements: IsLogined set to false, LoginOut raised, then a fresh AppUserInfo. Writing them out twice more would make four copies of an order that matters, so I gather them into a private SignOut helper and let the two existing tests call it. The order stays exactly as it is, which means those tests start from the same state as before and keep their checks. The half of the WeChat comment about the scanned key still says something useful, so it stays beside the call.

For the heartbeat case, seeing the new partner in the list is not enough by itself. Signing in probably fills the partners on its own, so a friend added right after sign-in could arrive that way with no heartbeat running at all. The summary above HeartbeatRan says that the heartbeat, and only it, records the cloud's friend time. I therefore require both things at once: the recorded time has reached the moment the friend was added, and the friend is among the partners.

HeartbeatRan itself cannot serve as the second check. It compares with befriended, which dates from the test's setup, and a value left over from the first session could satisfy it. Suppose the first session recorded 10:00:00 and the new friend is added at 10:00:05. HeartbeatRan is already true on the old value, whereas a comparison with 10:00:05 less one millisecond stays false until a fresh beat records the later time. I also avoid comparing with a value read before the second sign-in: UserSnycDateTime fits a nullable DateTime, and a greater-than against null is false for ever, so the wait could never succeed.

Timing needs some care too. A beat already under way when LoginOut is raised may still finish, so the new test waits two intervals after signing out before it signs in again. Whatever advances the time later then belongs to the second session. The waits for a positive outcome go through Cloud.Eventually and not a fixed sleep, since sign-in and the heartbeat may finish on another thread.

For the form case, one UserLoginViewModel instance takes both attempts. With "wrong" the test expects IsLogined to be false; with "pw" on the same instance it expects IsLogined to become true and the UserID to be the account created for this test. Under the present lines only the first half of that sequence is exercised. A new view model for the second attempt would defeat the purpose, because it would hide any state that the refusal left behind.

I do not assert what Message holds after the second attempt succeeds. Whether the form clears the old text or simply closes is something I would have to check first, and the signed-in state is what counts for the user. Dispose needs nothing new, because it raises LoginOut after every test and so also ends the second session that each new case opens.

@@ -49,6 +49,16 @@
         /// </summary>
         private bool HeartbeatRan() => SynchManage.Instance.UserSnycDateTime >= befriended;
 
+        /// <summary>
+        /// Signs out as the tool bar signs out, and leaves no user behind.
+        /// </summary>
+        private static void SignOut()
+        {
+            SystemContext.IsLogined = false;
+            SystemContext.AppDataChanged(UserStatueExecuteEnum.LoginOut);
+            SystemContext.User = new AppUserInfo();
+        }
+
         [Fact]
         public void SignInWritesTheSessionFillsThePartnersAndTheHeartbeatBringsANewOne()
         {
@@ -87,12 +97,26 @@
         }
 
         [Fact]
+        public void SigningInAgainAfterASignOutStartsTheHeartbeatAnew()
+        {
+            Assert.True(Cloud.Eventually(HeartbeatRan));
+            SignOut();
+            // A beat already under way ends, so that what follows is the second session's.
+            Thread.Sleep(2 * SynchManage.HeartBeatInterval);
+
+            new UserLoginViewModel().LoginExecute(new UserLoginDto { Mobile = mobile, Password = "pw" });
+            Assert.True(Cloud.Eventually(() => SystemContext.IsLogined));
+
+            DateTime added = DateTime.Now.AddMilliseconds(-1);
+            string fay = cloud.Server.AddAccount(Cloud.NewMobile(), "pw", "Fay");
+            cloud.Server.AddFriend(me, fay);
+            Assert.True(Cloud.Eventually(() => SynchManage.Instance.UserSnycDateTime >= added && IsPartner(fay)));
+        }
+
+        [Fact]
         public void AWrongPasswordIsToldOnTheLoginFormAndLeavesTheUserSignedOut()
         {
-            // Signed out as the tool bar signs out.
-            SystemContext.IsLogined = false;
-            SystemContext.AppDataChanged(UserStatueExecuteEnum.LoginOut);
-            SystemContext.User = new AppUserInfo();
+            SignOut();
 
             var login = new UserLoginViewModel();
             login.LoginExecute(new UserLoginDto { Mobile = mobile, Password = "wrong" });
@@ -103,12 +127,23 @@
         }
 
         [Fact]
+        public void TheRightPasswordAfterARefusedOneSignsInFromTheSameForm()
+        {
+            SignOut();
+
+            var login = new UserLoginViewModel();
+            login.LoginExecute(new UserLoginDto { Mobile = mobile, Password = "wrong" });
+            Assert.False(SystemContext.IsLogined);
+
+            login.LoginExecute(new UserLoginDto { Mobile = mobile, Password = "pw" });
+            Assert.True(Cloud.Eventually(() => SystemContext.IsLogined && SystemContext.User.UserID == me));
+        }
+
+        [Fact]
         public void AFailedWeChatSignInIsToldAndLeavesTheUserSignedOut()
         {
-            // Signed out as the tool bar signs out; the scanned key is one the cloud no longer knows.
-            SystemContext.IsLogined = false;
-            SystemContext.AppDataChanged(UserStatueExecuteEnum.LoginOut);
-            SystemContext.User = new AppUserInfo();
+            // The scanned key is one the cloud no longer knows.
+            SignOut();
             var shown = new ConcurrentQueue<object>();
             MessageEventHandler handler = (s, e) => shown.Enqueue(e.Argument);
             MessageEventBus.Instance.Subscribe(MessageTokens.ShowError, handler);
